The F10 test helper always answers the CFDI-use dialog with G03, so no test shows that the use the user picks actually reaches the stamped invoice. A different choice could be ignored, or stick to later invoices, and nothing would fail. Tests should be able to choose the use, and there should be a case checking that the chosen use, and the default afterwards, land in the XML's Receptor.

Today F10 answers three dialogs from Application.Idle while f10 blocks. It fills the payment dialog from its formaPago and metodo arguments and the confirmation dialog from confirmacion. In the frmCfdiUsos branch it sets cmbUsos.SelectedValue to the literal "G03", and the comment there says the use is always G03. F10GuardaTimbraYAvanzaElFolio then reads UsoCFDI="G03" from the Receptor. Because the answer never varies, that assertion cannot tell a window that copies the combo's value into the XML from one that writes G03 on its own. It also cannot catch a use that stays on the window and carries over to the next invoice.

I give F10 one more optional parameter, uso, defaulting to "G03", and pass it to SelectedValue in place of the literal. It goes last and has a default, so every existing call keeps its meaning. That covers the three-argument calls and F10(forma, "03", "PUE", "ABC") in the confirmation test, and they still answer G03. The comment in the branch becomes wrong and I reword it. I also extend the summary so the default is documented where the helper is declared. A separate helper just for the use dialog would duplicate the Idle loop and the unsubscribe in finally, so I don't add one. A parameter matches how confirmacion is already handled.

The new test goes next to the other F10 tests. It captures one T7A line for T7C, calls F10 with uso: "S01" as a named argument so confirmacion keeps its default, and expects no messages. It loads CFDI/FACT-<max NUM_FOL>.xml and checks that Receptor's UsoCFDI is "S01". On the same window it then captures again and calls F10 without a use. Captura clears the grid and resets the customer, so the second invoice starts clean. The test checks that the new folio differs from the first, which shows a second invoice was really saved, and that its UsoCFDI is back to "G03". That second half checks that the choice does not carry over from one invoice to the next.

For inputs: under the present helper, F10(forma, "01", "PUE") selects G03, and nothing can make it select anything else. Under the new helper the same call still selects G03. F10(forma, "01", "PUE", uso: "S01") selects S01, and the first XML should carry UsoCFDI="S01". The quantity of 1 × T7A at 1000 keeps the total well below the amount that triggers the confirmation dialog. That matters because a blank confirmation would otherwise come into play, and the test only exercises the use.

One risk is whether cmbUsos lists S01. It is the standard "no fiscal effects" key and fits the general-public RFC XAXX010101000 with regime 616 seeded for T7C, so it is probably present. If it were missing, SelectedValue would not match any item and the assertion on UsoCFDI would fail plainly rather than pass by accident.

@@ -257,8 +257,8 @@
 			forma.Close();
 		}
 
-		/// <summary>Answers the dialogs F10 opens: payment, confirmation code, CFDI use.</summary>
-		static List<string> F10(frmFacturaServicio forma, string formaPago, string metodo, string confirmacion = "")
+		/// <summary>Answers the dialogs F10 opens: payment, confirmation code, CFDI use (G03 unless another is given).</summary>
+		static List<string> F10(frmFacturaServicio forma, string formaPago, string metodo, string confirmacion = "", string uso = "G03")
 		{
 			int abiertos = 0;
 			EventHandler responde = (s, e) =>
@@ -280,8 +280,8 @@
 					}
 					else if (f is frmCfdiUsos)
 					{
-						// The CFDI use is always G03, as checked later in the XML's Receptor.
-						Dialogos.Control<ComboBox>(f, "cmbUsos").SelectedValue = "G03";
+						// The CFDI use asked for, G03 by default, as checked later in the XML's Receptor.
+						Dialogos.Control<ComboBox>(f, "cmbUsos").SelectedValue = uso;
 						Dialogos.Control<Button>(f, "btnAceptar").PerformClick();
 					}
 				}
@@ -342,6 +342,27 @@
 		}
 
 		[Fact]
+		public void F10LlevaElUsoElegidoAlReceptor()
+		{
+			var forma = Ventana();
+			XNamespace cfd = "http://www.sat.gob.mx/cfd/4";
+			// S01 is chosen instead of the default, and must be the use written in the Receptor.
+			Captura(forma, "T7C", ("1", "T7A"));
+			Assert.Empty(F10(forma, "01", "PUE", uso: "S01"));
+			string folio = "FACT-" + UltimaFactura();
+			var cfdi = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CFDI", folio + ".xml"));
+			Assert.Equal("S01", (string)cfdi.Root.Element(cfd + "Receptor").Attribute("UsoCFDI"));
+			// The next invoice on the same window, answered with the default, goes back to G03.
+			Captura(forma, "T7C", ("1", "T7A"));
+			Assert.Empty(F10(forma, "01", "PUE"));
+			string siguiente = "FACT-" + UltimaFactura();
+			Assert.NotEqual(folio, siguiente);
+			cfdi = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CFDI", siguiente + ".xml"));
+			Assert.Equal("G03", (string)cfdi.Root.Element(cfd + "Receptor").Attribute("UsoCFDI"));
+			forma.Close();
+		}
+
+		[Fact]
 		public void F10SinTotalOSinClienteNoGuarda()
 		{
 			string antes = UltimaFactura();
